When several putaway lines are confirmed to one location, SetProcessData takes a single quantity and uses it for every line. An operator who puts away 4 of one line and 7 of another cannot get those tasks from one call, and a second call replaces the first call's tasks. Let SetProcessData also accept a quantity for each line, with lines given none taking whatever they still have to put away. Refuse a quantity that is zero or negative, or whose line is missing from the list or repeated in it. Existing calls must behave as they do now.

SetProcessData takes a list of putaway lines, one location, a flag and one optional quantity. When the tasks are generated, that one quantity goes into CreateTask for every line, and the comment beside the call says so: a non-null quantity applies to each line and is not split across them. That is fine for a single line, or when every line is to be put away in full. It gives no way to describe an ordinary mixed confirmation.

Take two lines of the same receipt, A with 10 still to put away and B with 7, where the operator has moved 4 of A and all of B. With a quantity of 4, CreateTask receives 4 for A and 4 for B, so B comes out short. With 7, A is asked for 7, which is too much. With null, both lines are asked for in full. No value of the single parameter yields 4 and 7.

Calling twice, once per line, does not help either. The description at the top of the class says SetProcessData replaces the tasks list, so after the second call GetProcessData returns only B's task. A caller would have to collect the results outside the class, which defeats the purpose of a process object that holds the tasks for one confirmation.

One option is to read the single quantity as a total and share it out over the lines in order. I decide against that for two reasons. It changes what an existing multi-line call gets, and it needs the open quantity of each line here, a figure that CreateTask already works out when it is given null. It also does not answer the real need, because the operator knows the quantity per line and a share-out would only guess at it.

Another option is to append tasks across calls instead of replacing them. That alters when the processor is prepared: today its SetProcessData runs for a receipt and CreateTask then follows for each of that receipt's lines. Preparing the same receipt again while earlier tasks are not yet saved may give the processor a stale view, and that would have to be checked first. Passing all lines together, each with its own quantity, keeps the loop and its grouping exactly as they stand.

So I add an overload of SetProcessData that takes the line list, a dictionary from line to quantity, the location and the flag. The list stays the authority on which lines take part and in what order, and the dictionary only supplies quantities. A line without an entry gets null, which the existing method already uses for what the line still has to put away. For the example, a dictionary holding A with 4 and nothing for B leads to CreateTask with 4 for A and null for B, which covers B's 7. A null dictionary is treated as an empty one.

The two overloads cannot be confused in normal calls, since the second argument is a string in one and a dictionary in the other. The existing signature keeps its parameter order and defaults. It passes its quantity on together with a null dictionary, and the lookup in the loop then returns the common quantity, so a call with 4 for A and B still hands 4 to both. Passing that null every time also matters when one object is used twice, because quantities from an earlier per-line call must not leak into a later common one.

To avoid writing the body twice, I move the check for an empty list into its own method and let both overloads share the part that starts at the location. The order of refusals holds for existing callers: a null or empty list is still rejected before any location lookup, with the same text. In the new overload the quantity check sits between the two, so a bad quantity is reported before the repository is asked about the location.

The dictionary brings mistakes that a single number cannot. An entry for a line that is not in the list would be silently ignored, and the operator's quantity would vanish. A line that stands twice in the list would receive its quantity twice. Both come down to one rule, that a line with a quantity occurs exactly once in the list, so one check and one message cover them. The comparison uses Equals, in keeping with the dictionary's default lookup. If the line type keeps reference equality, as it probably does, a second instance of the same row counts as missing and is refused rather than dropped.

Zero and negative quantities are refused as well, but only in the new overload. A line that is not being put away belongs outside the list, and an entry of 0 is more likely an input slip than an intention. I leave the common quantity unchecked as it is today, because existing callers may depend on whatever CreateTask does with it. An entry larger than the open quantity is also passed through, as a common quantity is now; whether it is acceptable is probably the processor's decision.

The refusals use BusinessException with a format run through C.R, in the same manner as the message for an unknown location. They name the receipt, the one identifying value of a line that this class already reads. The new texts probably want entries in the translation resources. The interface would also need the overload before callers that hold only the interface type can use it; until then it is reachable through the class itself.

Tests should pin the mixed case first: A with 4 and B without an entry give CreateTask 4 and null. Next come the refusals, for an entry of 0, one of -1, an entry whose line is absent and an entry whose line is listed twice, none of which should reach the location lookup. A test of the old signature with 4 and two lines should still see 4 twice, including when a per-line call on the same object came before it. The comments on the class, on the generating method and beside the call need to mention per-line quantities, since the last two describe only the common one and the first says nothing of the quantity passed in.

@@ -1,7 +1,8 @@
 /*
  * Produces the putaway task details for putaway confirmation. Init either loads a receipt's
  * existing tasks, optionally narrowed by a dynamic filter, or copies a given list. SetProcessData
- * instead checks the target location and builds new tasks through PutawayProcessor. Both replace
+ * instead checks the target location and builds new tasks through PutawayProcessor, with one
+ * quantity common to all lines or a quantity for each line. Both replace
  * the tasks list, which GetProcessData returns keyed to each task's putaway quantity.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private bool isGenerateTask;
         private string actualLoc;
         private decimal? putawayQty;
+        private IDictionary<putaway_detail, decimal> lineQtys;
         private CrudRepositoryBase repo;
 
         public DefaultGeneratePutawayTaskProcess(Quantum.Framework.IWmsWorkContext unity)
@@ -62,12 +64,37 @@
 
         public void SetProcessData(List<putaway_detail> datas, string actualLoc, bool isGenerateTask = false, decimal? qty = null)
         {
+            CheckLines(datas);
+            BuildTasks(datas, actualLoc, isGenerateTask, qty, null);
+        }
+
+        /// <summary>
+        /// Builds the tasks with a quantity for each line. A line without an entry in lineQtys is
+        /// put away with all it still has to put away.
+        /// </summary>
+        public void SetProcessData(List<putaway_detail> datas, IDictionary<putaway_detail, decimal> lineQtys, string actualLoc, bool isGenerateTask = false)
+        {
+            CheckLines(datas);
+            // No dictionary means the same as an empty one: every line is put away in full.
+            var quantities = lineQtys ?? new Dictionary<putaway_detail, decimal>();
+            CheckLineQtys(datas, quantities);
+            BuildTasks(datas, actualLoc, isGenerateTask, null, quantities);
+        }
+
+        private void CheckLines(List<putaway_detail> datas)
+        {
             // A null or empty line list is refused before any location lookup.
             if (datas == null || !datas.Any())
             {
                 throw new BusinessException(C.R("PUTAWAY_DETAIL") + C.R("IS_NOT_NULL"));
             }
+        }
 
+        /// <summary>Takes over the checked lines and builds their tasks; lineQtys is null when qty is common to all lines.</summary>
+        private void BuildTasks(List<putaway_detail> datas, string actualLoc, bool isGenerateTask, decimal? qty, IDictionary<putaway_detail, decimal> lineQtys)
+        {
+            // Set on every call, so quantities of an earlier call never reach a later one.
+            this.lineQtys = lineQtys;
             this.actualLoc = actualLoc;
             // Passing the field by ref replaces the given code with the stored LOC value, so tasks
             // carry the location as the repository holds it.
@@ -78,6 +105,35 @@
 
             // Rebuilding tasks here discards anything Init loaded.
             GeneratePutawayTaskDetail();
+        }
+
+        /// <summary>Each quantity must be positive and belong to a line that is listed exactly once.</summary>
+        private void CheckLineQtys(List<putaway_detail> datas, IDictionary<putaway_detail, decimal> quantities)
+        {
+            foreach (var item in quantities)
+            {
+                // The quantity of an absent line would be lost, that of a repeated line would be
+                // put away twice.
+                if (datas.Count(n => item.Key.Equals(n)) != 1)
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]必须在上架明细中且仅出现一次"), C.R("PUTAWAY_DETAIL"), item.Key.RECEIPT_ID));
+                }
+                if (item.Value <= 0)
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]的上架数量必须大于0"), C.R("PUTAWAY_DETAIL"), item.Key.RECEIPT_ID));
+                }
+            }
+        }
+
+        /// <summary>The quantity to put away for the line; null means all it still has to put away.</summary>
+        private decimal? GetLineQty(putaway_detail detail)
+        {
+            if (lineQtys == null)
+            {
+                return putawayQty;
+            }
+            decimal qty;
+            return lineQtys.TryGetValue(detail, out qty) ? qty : (decimal?)null;
         }
 
         /// <summary>The location must exist; the reference is set to its stored code.</summary>
@@ -95,7 +151,8 @@
 
         /// <summary>
         /// The putaway tasks of the putaway lines to the actual location (PutawayProcessor.CreateTask per line of its receipt), for
-        /// the given quantity or what each line still has to put away; isGenerateTask marks them for device tasks.
+        /// the line's own quantity, the quantity common to all lines, or what the line still has to put away;
+        /// isGenerateTask marks them for device tasks.
         /// </summary>
         private void GeneratePutawayTaskDetail()
         {
@@ -109,9 +166,9 @@
                 processor.SetProcessData(receipt.Key);
                 foreach (var detail in receipt)
                 {
-                    // The same putawayQty goes to every line, so a non-null quantity applies to
-                    // each line rather than being split across them.
-                    tasks.AddRange(processor.CreateTask(detail, actualLoc, isGenerateTask, putawayQty));
+                    // Without quantities per line the same putawayQty goes to every line, so a
+                    // non-null one applies to each line rather than being split across them.
+                    tasks.AddRange(processor.CreateTask(detail, actualLoc, isGenerateTask, GetLineQty(detail)));
                 }
             }
         }
